The tests only ever open with the create flag on a path that does not exist yet. Nothing checks that opening an existing settings file with the create flag loads it instead of replacing it with an empty Config root. If it were replaced, every saved setting would be lost silently.

OpenOrCreate first opens a missing file without the create flag and expects -1. It then opens with the flag and expects 1, a loaded document and a Config root on disk. The Open helper passes true on every call, and the callers that reopen a file, such as the second instance in ReadTypedValues, pass false. So no test covers the path where the create flag is set and the file is already there. If that path rebuilt the document, the suite would still pass, and a user's saved settings would be wiped the next time the application opened them.

I want two cases, because an existing file can be reached two ways. The first is the same instance writing a value and then reopening its own file with the flag. This belongs at the end of the creation steps in OpenOrCreate. After `WriteNode("/Config/Width", 800)`, a second `OpenDocument(file, true, "Config")` must return 1, `ReadNode("Width", out int width)` must give (1, 800), and the disk copy must still read "800". If the reopen recreated the file, the read would give (-1, 0) and the disk lookup would find no Width node. The second case is a file that the wrapper never wrote. For that I add a separate test that writes `<Config><Width>640</Width></Config>` by hand, opens it through Open, and expects (1, 640) from the relative read and "640" on disk.

The separate test has to create the temporary folder itself, because the folder is only made by OpenDocument and File.WriteAllText would fail without it. Dispose already removes the folder recursively, so no extra cleanup is needed. The test goes through Open rather than calling OpenDocument directly, so a failed open is still caught by the helper's assertion that it returns 1.

These cases only add checks. No existing assertion changes, and the out-variable names used do not clash with anything else in OpenOrCreate.

@@ -71,6 +71,12 @@
             Assert.True(xml.IsDocumentExist(file));
             Assert.True(xml.IsDocumentLoaded());
             Assert.Equal("Config", OnDisk(file).DocumentElement.Name);
+            // Opening an existing file with the create flag loads it instead of recreating it, so
+            // a value written before the reopen survives both in memory and on disk.
+            Assert.Equal(1, xml.WriteNode("/Config/Width", 800));
+            Assert.Equal(1, xml.OpenDocument(file, true, "Config"));
+            Assert.Equal((1, 800), (xml.ReadNode("Width", out int width), width));
+            Assert.Equal("800", OnDisk(file).SelectSingleNode("/Config/Width").InnerText);
 
             // A file holding an unclosed root fails to load. Its content must stay untouched, and
             // the document loaded earlier is no longer reported as loaded.
@@ -79,6 +85,18 @@
             Assert.Equal(-1, xml.OpenDocument(bad, false, "Config"));
             Assert.Equal("<Config>", File.ReadAllText(bad));
             Assert.False(xml.IsDocumentLoaded());
+        }
+
+        [Fact]
+        public void CreateFlagKeepsExistingFile()
+        {
+            // A file written by hand beforehand is loaded as it is when opened with the create
+            // flag. Neither the value nor the file on disk is replaced by an empty Config root.
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(file, "<Config><Width>640</Width></Config>");
+            CXMLFile xml = Open();
+            Assert.Equal((1, 640), (xml.ReadNode("Width", out int width), width));
+            Assert.Equal("640", OnDisk(file).SelectSingleNode("/Config/Width").InnerText);
         }
 
         [Fact]
